The reset character statistics action handles exactly one character each time its state is entered. Wiping several characters of the same player takes one state per character or a hand-built loop, which is tedious to set up. Let the action optionally take further character IDs for the same player. Reset them in order, each only after the previous one succeeds, and finish once all are done. A failure should leave the later characters alone, and so should leaving the state midway. IDs should be read on entry. Actions set up with a single character must behave as they do now.

On entry the action builds a single ResetCharacterStatisticsRequest from playfabID and characterID, sends it, and calls Finish as soon as the success callback arrives. Nothing in that path can carry a second character: the request has one CharacterId, and success always ends the action. A player who owns several characters therefore needs the same state repeated for each of them, or an FSM loop that rewrites the variable behind characterID between passes. The owner is the same throughout, so the natural unit of work is one player and a list of characters.

I keep characterID as the required first entry and add an optional FsmString array for the rest. Turning characterID itself into an array would break every state already configured with it, as well as code that assigns it. The action is also constructed directly in the program's tests with a plain new, so the array can well be null there. I treat null like an empty array, and both then lead to the same single request as today.

The alternative to a sequence is to fire all requests at once and count the replies. That finishes sooner, but several failures could each fire errorEvent, and characters would be wiped even after an earlier one was refused. Since the operation is destructive, sending the next request only from the previous success is the safer contract. It also keeps the present shape: one outstanding call, one success or failure to react to. The cost is that the total wait grows with the number of characters, which seems acceptable for an admin action.

Because the work now spans several round trips, the time at which the IDs are read matters. If playfabID were read again for each request, an FSM variable changing in the meantime could pair the remaining characters with another player. I read the owner and all character IDs in OnEnter and pass them along, so the sequence works on what was set at entry. The values still go out as they stand. A blank slot in the array is sent as a blank ID and not skipped, because dropping it silently would hide a configuration mistake.

Leaving the state is the other new case. Today nothing further is sent after entry, but a chain would keep issuing resets from its callbacks after the FSM has moved on. I remember the list belonging to the current entry and clear it in OnExit, and a success callback continues only while its own list is still the current one. Comparing the list, not a simple flag, also covers leaving and re-entering the state while an old reply is pending: the old chain stops and the new one runs alone. A request already sent cannot be recalled. A late reply for the last character still reaches Finish, as a late reply does now.

With characterID "A" and no further IDs, the present lines send one request for "A" and finish on success, and the new lines do the same, since index 0 is already the last position. With "A" plus "B" and "C", the present action has no place for the last two and finishes after "A". The new one sends "A", then "B", then "C", and calls Finish only after "C" succeeds. If "B" is refused, "A" has been reset, "C" is never sent, and the error goes through the existing failure handling. With log on, the success line appears once per character.

Tests should pin the order of the requests, that all carry the same owner ID even if playfabID changes midway, and that Finish happens once, after the final success. They should also cover a failure in the middle, an exit before a pending success, and null and empty arrays. The failure does not say which character was refused; repeating the whole list is probably harmless, because clearing already cleared statistics should change nothing. The header comment speaks of one character and one request, so it has to be brought up to date as well.

@@ -1,10 +1,12 @@
 /*
- * Removes every statistic of one character belonging to one player through the PlayFab Admin API
- * when its state is entered. Both IDs are copied from the FSM variables into the request as they
- * stand. The call is asynchronous: success returns no data and just finishes the action. Failure
- * stores the error code in error and fires errorEvent, leaving the state active until the FSM
- * follows that event.
+ * Removes every statistic of one or more characters belonging to one player through the PlayFab
+ * Admin API when its state is entered. All IDs are read on entry and sent as they stand, one
+ * request per character, each sent only after the one before it has succeeded. The calls are
+ * asynchronous: success returns no data, and the last one finishes the action. Failure stores the
+ * error code in error and fires errorEvent, leaving the state active until the FSM follows that
+ * event; the characters after the failed one are not touched. Leaving the state stops the rest.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.AdminModels;
@@ -23,6 +25,8 @@
         [RequiredField]
         [Tooltip("Unique PlayFab assigned ID for a specific character owned by a user.")]
         public FsmString characterID;
+        [Tooltip("Optional IDs of further characters owned by the same user. They are reset in order after the first one; a failure stops the rest.")]
+        public FsmString[] additionalCharacterIDs;
 
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -32,19 +36,43 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // The characters of the current entry; null once the state has been left.
+        private List<string> currentIDs;
+
         public override void OnEnter()
+        {
+            currentIDs = new List<string> { characterID.Value };
+            if (additionalCharacterIDs != null)
+            {
+                foreach (FsmString id in additionalCharacterIDs) currentIDs.Add(id.Value);
+            }
+            ResetCharacter(playfabID.Value, currentIDs, 0);
+        }
+
+        public override void OnExit()
+        {
+            currentIDs = null;
+        }
+
+        private void ResetCharacter(string ownerID, List<string> characterIDs, int index)
         {
             // The character ID is sent together with its owner's PlayFab ID.
             var request = new ResetCharacterStatisticsRequest
             {
-                PlayFabId = playfabID.Value,
-                CharacterId = characterID.Value
+                PlayFabId = ownerID,
+                CharacterId = characterIDs[index]
             };
 
             PlayFabAdminAPI.ResetCharacterStatistics(request,
                 (ResetCharacterStatisticsResult result) =>
                 {
                     if (log) Debug.Log("PVUELog - Resetting Character Statistics was successful!");
+                    if (index + 1 < characterIDs.Count)
+                    {
+                        // Go on only while the state entry that started this sequence is active.
+                        if (characterIDs == currentIDs) ResetCharacter(ownerID, characterIDs, index + 1);
+                        return;
+                    }
                     Finish();
                 },
                 (PlayFabError errorCall) =>
